The card list for picking a union base card can end up wrong when it is refreshed or re-sorted while an earlier refresh or re-sort is still in progress. A second refresh leaves the first one adding entries, so cards appear twice. A re-sort begun before a refresh goes on to overwrite the new entries with its older order. Only the most recent request should decide what the list shows: each card once, in the latest order. Changing the sort while the list is still filling must keep working. This matters because the player picks the base card straight from these entries.

The list is filled over many frames. UpdateView empties it and starts SetUcards, which yields once before it begins and again after every card. UpdateViewForSort starts SortUcards, which walks the slots in the same one-per-frame way. Neither method knows whether an earlier run is still going. The list object is emptied, but the coroutine that was filling it is not told, and that is the cause of the trouble.

The clearest failure is two refreshes close together. Take three cards A, B and C. The first SetUcards run adds A and B on two successive frames, and then UpdateView is called again. The list becomes empty and a second run starts, but the first still has C to add. On the next frames the list receives C from the old run and A, B, C from the new one, so it holds four entries with C twice. The comment above the clear says old entries must not stay among the new ones, yet a live old run brings one back. With the new lines the first run wakes, sees that its version is out of date and ends, so the list holds A, B, C.

The second failure mixes a re-sort with a refresh. Suppose SortUcards works from A, B, C and has reached index 2 when the list is emptied, and the cards are now B, C, D. The wait loop sees no object at index 2 and keeps polling until the new build puts D there. It then rebinds that slot to C, and the player sees B, C, C with D missing. If the new list were shorter than the old order, the loop would poll every frame with nothing to end it. With the new lines the sort run ends on its next wake, and B, C, D stands.

Two overlapping re-sorts are milder. Normally the older run stays a slot ahead and the newer one overwrites it, so the final order is right after some visible shuffling. But both can wait in the loop for the same missing entry, and then they wake in the same frame, bind the same slot, and the result depends on which of them resumes last. I don't want the order to rest on that, so a new sort change should retire the older run too.

I use two plain counters, listVersion and sortVersion. Each coroutine copies the relevant one before its first yield and compares it after every yield except the final one. StartCoroutine runs the body up to the first yield immediately, so the copy belongs to the request that started the run. If the copy were taken after that yield, two requests made in one frame would both read the newest value and neither would give way.

The other obvious route is to keep the running coroutines and call StopCoroutine on them. That would be shorter, but SetUcards and SortUcards are public, and a run started directly by other code would never be recorded and so never stopped. Checking inside the coroutines covers those runs as well, and it keeps both signatures as they are. It also makes the stopping points explicit: a run ends only at a yield, so an entry is never left half prepared.

The two counters have to be separate because the two requests supersede different things. A refresh makes both the running build and the running re-sort pointless, so UpdateView raises both. A sort change must not end the build, since SortUcards relies on it to supply entries that do not exist yet. With one shared counter, changing the sort during loading would stop the build and leave SortUcards waiting forever for the rest.

Ending a re-sort from UpdateView does not lose the player's choice of order. SetUcards reads SortKey and IsAsc only after its first yield, so the new build already uses whatever is selected by then. A sort change arriving later starts its own run, which rebinds the slots as it does today.

The check in the wait loop sits directly after the yield and before the next lookup, so a retired run does not touch the list controller again. The same holds after the per-slot yield and after the opening one. When nothing overlaps, every comparison finds equal values and the sequence of frames is the same as now. UpdateView is a public override, so it is probably also called from the base class on a refresh; I still have to check how often that happens in practice.

A play-mode test should pin three cases. Calling UpdateView twice, with a few frames between, must give exactly one entry per card. Calling UpdateViewForSort and then UpdateView with a changed card set must show the new set only. Changing the sort in the middle of a build must still yield every card, in the newly chosen order, which guards the separation between the counters.

@@ -30,6 +30,11 @@
 
         public TableListViewController listViewController;
 
+        // Raised by each UpdateView; a SetUcards run started under an older value ends itself.
+        private int listVersion = 0;
+        // Raised by each sort change and each UpdateView; an older SortUcards run ends itself.
+        private int sortVersion = 0;
+
         // Use this for initialization
         public override void AfterInit()
         {
@@ -80,6 +85,11 @@
         /// </summary>
         public override void UpdateView()
         {
+            // A build or re-sort still running belongs to the list that is about to be emptied.
+            // Both end at their next step, so only the build started below fills the new list.
+            listVersion = listVersion + 1;
+            sortVersion = sortVersion + 1;
+
             // Clearing first matters because SetUcards appends, so old entries would otherwise
             // stay ahead of the new ones.
             listViewController.ClearGameObjects ();
@@ -89,12 +99,28 @@
 
         public override void UpdateViewForSort()
         {
+            // Only an earlier re-sort is superseded here. A running build has to go on, because
+            // SortUcards waits for the entries it still has to add.
+            sortVersion = sortVersion + 1;
+
             StartCoroutine (SortUcards());
         }
 
+        /// <summary>
+        /// Rebinds the entries in the current sort order. A run ends early once a newer sort
+        /// change or UpdateView has superseded it.
+        /// </summary>
         public IEnumerator SortUcards()
         {
-            yield return null;
+            // Taken before the first yield, so it belongs to the request that started this run.
+            int version = sortVersion;
+
+            yield return null;
+
+            if (version != sortVersion)
+            {
+                yield break;
+            }
 
             // This uses the same sort call as SetUcards, so the entry at index i is rebound to the
             // i-th card of the new order.
@@ -109,6 +135,13 @@
                 while (go == null)
                 {
                     yield return null;
+
+                    // The awaited entry may never come, or may belong to a newer list.
+                    if (version != sortVersion)
+                    {
+                        yield break;
+                    }
+
                     go = listViewController.GetGameObjectByIndex(index);
                 }
 
@@ -131,18 +164,31 @@
                 index = index + 1;
 
                 yield return null;
-            }
-
-            yield return null;
-        }
-
-        /// <summary>
-        /// Sets the ucards.
+
+                if (version != sortVersion)
+                {
+                    yield break;
+                }
+            }
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Sets the ucards. A run ends early once a newer UpdateView has superseded it.
         /// </summary>
         /// <returns>The ucards.</returns>
         public IEnumerator SetUcards()
         {
-            yield return null;
+            // Taken before the first yield, so it belongs to the request that started this run.
+            int version = listVersion;
+
+            yield return null;
+
+            if (version != listVersion)
+            {
+                yield break;
+            }
 
             List<UserCardStructure> ucards = User.St.GetSortedUcards(User.St.Ucards, SortKey, IsAsc);
             UserBattleDeckStructure mainDeck = User.St.GetCurrentDeck(false);
@@ -176,6 +222,12 @@
 
                 // Yielding after each card spreads instantiation over frames, one entry per frame.
                 yield return null;
+
+                // The list may have been emptied meanwhile; adding more would duplicate cards.
+                if (version != listVersion)
+                {
+                    yield break;
+                }
             }
 
             yield return null;
